Applying the contract refactoring migration to a database that already holds contract items loses data. The values in Contract, Item and CleanItem are discarded, and ContractCode, ItemNumber and CleanItemNumber come up empty for every existing row. Migrating back down has the same fault in the other direction: the old columns return with nothing in them.

Existing items should keep their contract code, item number and clean item number through the upgrade, and get them back under the old names on a downgrade. The table layout after each direction should stay as it is today, apart from column order.

Today Up treats the three identifying strings on a contract item as unrelated columns. It adds ContractCode, ItemNumber and CleanItemNumber as plain nullable strings, and after the foreign key is in place it drops Contract, Item and CleanItem. The comment above those drops says outright that nothing copies the values across first. On an empty table that is harmless; on a table with rows, each item loses the text that says which contract and which line it is.

Down has the mirror image of the fault. It starts by adding CleanItem, Item and Contract as empty nullable strings, and it ends by dropping CleanItemNumber, ItemNumber and ContractCode. Anything held in the new columns at that moment disappears, including values written after the upgrade, so migrating back is no way to recover.

Take a row with Contract '17-204', Item ' 10' and CleanItem '10'. Under the present Up it ends with ContractCode, ItemNumber and CleanItemNumber all null, and the three old columns are gone. With the new Up the same row ends with ContractCode '17-204', ItemNumber ' 10' and CleanItemNumber '10'. If Down then runs, the present code gives three nulls under the old names, while the new code gives back '17-204', ' 10' and '10'.

The cause is that a change of name is expressed as an add plus a drop. The pairing itself is not in much doubt: the comment on the drops already matches the old three with the new three, and the names line up one to one. So I want the migration to say what it means and use RenameColumn, which DbMigration offers alongside the calls used here and which leaves the stored values where they are.

The other route would be to keep the adds and drops and put an UPDATE between them through a raw Sql call. I decide against it. It rewrites every row of the table for no gain, it brings hand-written SQL into a migration that otherwise uses only the typed operations, and a script that adds a column and then reads or writes it in the same batch can fail to compile on SQL Server. Down would need its own reversed copy as well. A rename has none of these costs.

There is one thing a rename does not do that the present code does. AddColumn with c.String() fixes the definition of the new column, whereas a rename carries over whatever definition the old column had. The old columns are probably plain nullable strings already, since the present Down re-creates them that way, but I would rather not rest the final layout on that. So Up also restates the three renamed columns with AlterColumn and c.String(), just ahead of the amount columns, which are handled in the same manner. The result is then the definition that the adds give today.

Down needs no such step. By the time it runs, Up has left the three columns as plain nullable strings, and that is exactly what the present Down creates under the old names. Renaming them back is enough.

Order matters a little. In Up I put the renames first, where the three adds stand now, and the AlterColumn calls come later and use the new names. In Down the renames go at the very end, in place of the three drops, so that Down still undoes Up in reverse: CleanItemNumber, then ItemNumber, then ContractCode. None of these columns takes part in the new foreign key, which sits on MasterContractSdbId, so that part is untouched.

A database that has already passed this step is not helped going forward, because the framework does not run Up there again and the dropped values cannot be recovered. Migrating such a database down does improve: its three new columns exist with the same definition, so the renames work and whatever they hold by then is kept. The only layout difference I expect is the position of the columns in the table, since renamed columns stay where they were instead of being appended. Entity Framework maps by name, so that should not matter, though any hand-written SQL that relies on column position would still have to be checked.

The header comment has to follow. It speaks of twenty added columns and of three old string columns being dropped and later re-added. With three of the twenty now renamed, seventeen are really added and removed, and the description of Down has to say that the old names come back last. The comment on the drops in Up goes with them, because its warning about lost values no longer holds.

A test worth having runs against a real SQL Server database. It migrates to the step before this one, inserts a row with distinct values in all three columns and one with nulls, then migrates up and checks that each value sits under its own new name and the nulls stay null. It should then change one ItemNumber, migrate down and check that Item holds the changed value. Distinct values matter, because a swapped pair such as Item and CleanItem would otherwise pass unnoticed. The test should also check that the three columns are nullable and of unlimited length after Up.

@@ -1,9 +1,12 @@
 /*
- * Reshapes the dbo.ContractItems table in an Entity Framework 6 migration. Up adds twenty new
- * columns and links items to dbo.MasterContracts through a new foreign key. It then drops three
- * old string columns and sets seven amount columns to decimal(18,5). Down runs when migrating back
- * below this step: it re-adds the three dropped columns, then removes the key, its index and the
- * twenty added columns in the reverse of the order Up added them. Both methods only record
+ * Reshapes the dbo.ContractItems table in an Entity Framework 6 migration. Up renames the three
+ * old string columns Contract, Item and CleanItem to ContractCode, ItemNumber and
+ * CleanItemNumber, so that the values they hold survive. It adds seventeen new columns and links
+ * items to dbo.MasterContracts through a new foreign key. It then restates the renamed columns as
+ * plain strings and sets seven amount columns to decimal(18,5). Down runs when migrating back
+ * below this step: it removes the key, its index and the seventeen added columns in the reverse of
+ * the order Up added them, then gives the renamed columns their old names back, again with their
+ * values. Both methods only record
  * operations, which the framework turns into SQL and runs.
  */
 namespace PriviNia.Partners.Selrotix.Migrations
@@ -15,9 +18,11 @@
     {
         public override void Up()
         {
-            AddColumn("dbo.ContractItems", "ContractCode", c => c.String());
-            AddColumn("dbo.ContractItems", "ItemNumber", c => c.String());
-            AddColumn("dbo.ContractItems", "CleanItemNumber", c => c.String());
+            // These three columns only change their names. Renaming keeps the value in every
+            // existing row, which adding a new column and dropping the old one would lose.
+            RenameColumn("dbo.ContractItems", "Contract", "ContractCode");
+            RenameColumn("dbo.ContractItems", "Item", "ItemNumber");
+            RenameColumn("dbo.ContractItems", "CleanItem", "CleanItemNumber");
             // Precision 18 with scale 5 keeps five decimal places and at most 13 digits before the
             // point, so 1234567890123.12345 fits but 12345678901234 does not.
             AddColumn("dbo.ContractItems", "CurrentRetainageAmount", c => c.Decimal(nullable: false, precision: 18, scale: 5));
@@ -46,11 +51,11 @@
             // for the constraint to be created.
             CreateIndex("dbo.ContractItems", "MasterContractSdbId");
             AddForeignKey("dbo.ContractItems", "MasterContractSdbId", "dbo.MasterContracts", "ServiceDbId");
-            // Dropping these columns removes the values they hold; nothing in Up copies them into
-            // ContractCode, ItemNumber or CleanItemNumber first.
-            DropColumn("dbo.ContractItems", "Contract");
-            DropColumn("dbo.ContractItems", "Item");
-            DropColumn("dbo.ContractItems", "CleanItem");
+            // A rename carries over the old column definition. Restating it here makes sure that
+            // the three renamed columns end up as nullable strings of unlimited length.
+            AlterColumn("dbo.ContractItems", "ContractCode", c => c.String());
+            AlterColumn("dbo.ContractItems", "ItemNumber", c => c.String());
+            AlterColumn("dbo.ContractItems", "CleanItemNumber", c => c.String());
             
            // AlterColumn restates the whole column definition, so each amount column ends up as
            // non-nullable decimal(18,5), whatever its earlier type or nullability.
@@ -65,10 +70,6 @@
         
         public override void Down()
         {
-            // The re-added columns are nullable strings, so existing rows get null in them.
-            AddColumn("dbo.ContractItems", "CleanItem", c => c.String());
-            AddColumn("dbo.ContractItems", "Item", c => c.String());
-            AddColumn("dbo.ContractItems", "Contract", c => c.String());
             // The foreign key is dropped first and then its index, because SQL Server refuses to
             // drop a column that a constraint or index still uses. With any other order, dropping
             // MasterContractSdbId would fail.
@@ -91,9 +92,12 @@
             DropColumn("dbo.ContractItems", "RetainagePercentage");
             DropColumn("dbo.ContractItems", "BillCurrentAmount");
             DropColumn("dbo.ContractItems", "CurrentRetainageAmount");
-            DropColumn("dbo.ContractItems", "CleanItemNumber");
-            DropColumn("dbo.ContractItems", "ItemNumber");
-            DropColumn("dbo.ContractItems", "ContractCode");
+            // Up renamed these three instead of adding them, so they get their old names back and
+            // keep their values, including those written since the upgrade. They are already
+            // nullable strings, so their definition needs no change.
+            RenameColumn("dbo.ContractItems", "CleanItemNumber", "CleanItem");
+            RenameColumn("dbo.ContractItems", "ItemNumber", "Item");
+            RenameColumn("dbo.ContractItems", "ContractCode", "Contract");
         }
     }
 }
